The demo mode runs until somebody presses Stop. For a show or a soak test you often want a set number of open/close cycles and then the covers left closed. Today that means watching the form and pressing Stop at the right moment, which also leaves the covers wherever they happened to be. The form also never says how far the demo has got.

I want to enter a number of cycles before starting, with 0 keeping today's endless behaviour. The demo should stop by itself once the covers have closed on the last cycle. While it runs, the status text should show which cycle is in progress.

Right now the demo is a four-step loop driven by a 500 ms timer. It goes Opening, PausedOpen, Closing, PausedClosed. When the closed pause ends, MoveCovers(DemoStep.Opening) sends it round again. Only two things end the loop: Stop, called by the Stop button or by the main form, and RunStep catching an exception. No part of the state records how many times the covers have gone round. So the form cannot stop after a given number of cycles, and it cannot report progress. The status texts it sets are the bare "Opening all covers", "Open, pausing", "Closing all covers" and "Closed, pausing".

To fix this I need two counters and one input. _cyclesWanted holds the cycle count read at start, and 0 means endless. _cyclesDone counts the cycles that have fully finished. The input is a NumericUpDown on the form, with a label. I keep the count in a field instead of reading the control on every tick. That way the number in force cannot drift during a run. I also disable the control while the demo runs, so what the user sees matches what is being used.

I also have to decide where a cycle ends. A cycle is open, pause, close, pause. For every cycle except the last, I count it when the closed pause runs out, just before the next OpenAll. Counting at that point keeps the cycle in progress at _cyclesDone + 1 during all four steps. The status prefix can then be worked out the same way from every step, with no special case. For the last wanted cycle, pausing after the covers have closed has no purpose. So when the closing branch sees OverallShutterState.Closed and this is the last cycle, I increment _cyclesDone and finish at once, and the covers are left closed. A small IsLastCycle helper holds the condition _cyclesWanted > 0 && _cyclesDone + 1 >= _cyclesWanted. Because of the first term it is never true in endless mode.

Finishing reuses Stop and does not copy its body. Stop already stops the timer, resets _step to Stopped and, with this change, enables the count control again. RunStep already shows that a status written after Stop survives, because Stop writes "Stopped" first. Finish follows the same order: Stop, then "Finished after N cycles", with "cycle" in the singular for one. It also logs the finish next to the existing "Demo mode started" entry, so the log shows both ends of a run.

I also considered a second way: count the cycle when the covers reach Open, or count at the start of each OpenAll. Either way the number shown would change partway through a cycle, and the pause steps would need their own offset. Counting at the end of the closed pause, plus the early finish on the last close, keeps a single meaning for _cyclesDone.

The order in buttonStart_Click matters. The connection check stays first and unchanged. If it fails, nothing else happens, and the control keeps its enabled state. After the check I read the count, reset _cyclesDone to 0 and disable the control, all before RunStep sends the first OpenAll. If OpenAll throws, RunStep calls Stop, which enables the control again, and then the "Stopped: " message is written as before. If I disabled the control after RunStep, a failed start would leave the control locked with the demo stopped.

Stop is public and the main form calls it when it replaces or closes the demo form. Its text stays "Stopped" and it still sends no command. It only gains the line that re-enables the count control, so a user stop also unlocks the input. The doc comment gets one sentence about that.

The status prefix comes from a helper WithCycle. It gives "Cycle 2 of 5: Opening all covers" when a count is set and "Cycle 2: Opening all covers" in endless mode. MoveCovers and Pause route their texts through it. The texts callers might key on, "Stopped" and "Stopped: " plus the exception message, are set outside those two methods and do not change. The running texts do change because they now carry the prefix, and the task asks for exactly that.

Take a count of 2 as an example. With the present code the number has nowhere to go. The covers open, pause, close, pause, and go round forever, showing "Opening all covers" each time. With the new code, Start shows "Cycle 1 of 2: Opening all covers". When the covers reach Open it shows "Cycle 1 of 2: Open, pausing", then "Cycle 1 of 2: Closing all covers". On reaching Closed, IsLastCycle tests 0 + 1 >= 2, which is false, so it pauses with "Cycle 1 of 2: Closed, pausing". When that pause ends, _cyclesDone becomes 1 and the next open shows "Cycle 2 of 2: Opening all covers". On the second close, 1 + 1 >= 2 is true, so _cyclesDone becomes 2 and the label ends on "Finished after 2 cycles" with the timer stopped. OpenAll and CloseAll are each called twice.

With a count of 1, the first close already ends the run as "Finished after 1 cycle", with no closed pause. With a count of 0, the demo behaves as it does today, except for the "Cycle N: " prefix, and N grows without limit. An int is plenty at one cycle per several seconds.

A few edge cases remain. If the user presses Start again during a run, the counter is reset, the count is read again from the disabled control (reading works while it is disabled), and an open is sent. That matches today's restart behaviour. If CloseAll or OpenAll throws partway, RunStep stops the demo as before, and a counter bumped just before the throw does no harm. The timer still only acts in the four active steps. After Finish the step is Stopped, so later ticks do nothing, just as after a user stop.

The designer part adds labelCycles and numericCycles on a row at y 60. The buttons move down to y 88 and the client height grows from 95 to 123. The NumericUpDown gets the usual BeginInit/EndInit pair and a maximum of 1000, and 0 is its default. The existing buttons keep their tab indices and the new control takes the next one. The header comment and the class summary currently say the loop runs until stopped, so I update them to mention the count and the finish that leaves the covers closed.

A test should drive the form with a fake controller that reports Open or Closed on demand and advance the timer by calling the tick handler. For a count of 2 it should check that OpenAll and CloseAll are each called exactly twice. It should also check the final text "Finished after 2 cycles" and that the count control is enabled again. A second case should make OpenAll throw on start and check that the control is re-enabled and the text starts with "Stopped: ". The main-window test that only looks the form up through its field should need no change.

@@ -1,9 +1,11 @@
 /*
  * Cycles all covers on the shared ShutterController through open, pause, close, pause, driven by a
- * 500 ms timer. buttonStart sends the first open itself and then starts the timer. Each tick
- * either polls the overall shutter state or checks the pause stopwatch, and moves _step on,
- * sending the next OpenAll or CloseAll only when a pause ends. Every command and poll runs through
- * RunStep, so any exception stops the cycle and puts its message in the status label.
+ * 500 ms timer. buttonStart reads the wanted number of cycles (0 for endless), sends the first
+ * open itself and then starts the timer. Each tick either polls the overall shutter state or
+ * checks the pause stopwatch, and moves _step on, sending the next OpenAll or CloseAll only when a
+ * pause ends. When the covers close on the last wanted cycle the demo finishes at once, without a
+ * further pause. Every command and poll runs through RunStep, so any exception stops the cycle and
+ * puts its message in the status label.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Debug > Demo mode: while started, opens all covers, waits until they are open, pauses,
-    /// closes them, waits until they are closed, pauses, and again, until stopped.
+    /// closes them, waits until they are closed, pauses, and again, until stopped or until the
+    /// number of cycles set on the form has run; the covers are then left closed.
     /// </summary>
     public class DemoModeForm : SingleInstanceForm
     {
@@ -42,6 +45,14 @@
 
         private ShutterController _shutter;
         private DemoStep _step = DemoStep.Stopped;
+        /// <summary>
+        /// Number of cycles to run, read from numericCycles at start; 0 runs until stopped.
+        /// </summary>
+        private int _cyclesWanted = 0;
+        /// <summary>
+        /// Cycles fully finished since start; the cycle in progress is always _cyclesDone + 1.
+        /// </summary>
+        private int _cyclesDone = 0;
         /// <summary>
         /// Restarted only by Pause and read only in the two paused steps.
         /// </summary>
@@ -52,6 +63,8 @@
         private Button buttonStart;
         private Button buttonStop;
         private Timer timerDemo;
+        private Label labelCycles;
+        private NumericUpDown numericCycles;
 
         public DemoModeForm(ShutterController shutter)
         {
@@ -62,12 +75,13 @@
 
         /// <summary>
         /// The timer is stopped and the step reset, but no command is sent, so covers already
-        /// moving keep moving.
+        /// moving keep moving. The cycle count can be changed again afterwards.
         /// </summary>
         public void Stop()
         {
             timerDemo.Stop();
             _step = DemoStep.Stopped;
+            numericCycles.Enabled = true;
             labelStatus.Text = "Stopped";
         }
 
@@ -82,6 +96,11 @@
             }
 
             _log.Info("Demo mode started");
+            _cyclesWanted = (int)numericCycles.Value;
+            _cyclesDone = 0;
+            // Disabled before the first command, so that a throwing OpenAll enables it again
+            // through RunStep's Stop.
+            numericCycles.Enabled = false;
             // If OpenAll throws, RunStep has already called Stop, so the timer started next only
             // ticks in Stopped and does nothing.
             RunStep(() => MoveCovers(DemoStep.Opening));
@@ -106,7 +125,17 @@
                 }
                 else if (_step == DemoStep.Closing && ReadState() == ShutterController.OverallShutterState.Closed)
                 {
-                    Pause(DemoStep.PausedClosed, "Closed, pausing");
+                    // The last wanted cycle ends as soon as the covers are closed; a pause would
+                    // only delay the finish.
+                    if (IsLastCycle())
+                    {
+                        _cyclesDone++;
+                        Finish();
+                    }
+                    else
+                    {
+                        Pause(DemoStep.PausedClosed, "Closed, pausing");
+                    }
                 }
                 else if (_step == DemoStep.PausedOpen && _pause.ElapsedMilliseconds >= PauseMsec)
                 {
@@ -114,6 +143,8 @@
                 }
                 else if (_step == DemoStep.PausedClosed && _pause.ElapsedMilliseconds >= PauseMsec)
                 {
+                    // The closed pause ends the cycle, so the next open belongs to the next one.
+                    _cyclesDone++;
                     MoveCovers(DemoStep.Opening);
                 }
             });
@@ -137,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the cycle in progress is the last one wanted; never true when the count is 0.
+        /// </summary>
+        private bool IsLastCycle()
+        {
+            return _cyclesWanted > 0 && _cyclesDone + 1 >= _cyclesWanted;
+        }
+
+        /// <summary>
+        /// Ends the demo after its last cycle. As in RunStep, the text is set after Stop so that
+        /// "Stopped" does not overwrite it.
+        /// </summary>
+        private void Finish()
+        {
+            Stop();
+            labelStatus.Text = string.Format("Finished after {0} {1}", _cyclesDone, _cyclesDone == 1 ? "cycle" : "cycles");
+            _log.Info("Demo mode finished after {0} cycles", _cyclesDone);
+        }
+
+        /// <summary>
+        /// Prefixes a status text with the cycle in progress, and with the wanted count when one
+        /// is set.
+        /// </summary>
+        private string WithCycle(string status)
+        {
+            int cycle = _cyclesDone + 1;
+            if (_cyclesWanted > 0)
+            {
+                return string.Format("Cycle {0} of {1}: {2}", cycle, _cyclesWanted, status);
+            }
+            return string.Format("Cycle {0}: {1}", cycle, status);
+        }
+
         private ShutterController.OverallShutterState ReadState()
         {
             _shutter.GetAllShutterStates();
@@ -148,12 +212,12 @@
             if (step == DemoStep.Opening)
             {
                 _shutter.OpenAll();
-                labelStatus.Text = "Opening all covers";
+                labelStatus.Text = WithCycle("Opening all covers");
             }
             else
             {
                 _shutter.CloseAll();
-                labelStatus.Text = "Closing all covers";
+                labelStatus.Text = WithCycle("Closing all covers");
             }
             // _step changes only after the command returns, so a throwing OpenAll or CloseAll
             // leaves the step to RunStep's Stop.
@@ -166,7 +230,7 @@
             // Restart zeroes the stopwatch, so each pause is timed from the tick that saw the
             // covers arrive.
             _pause.Restart();
-            labelStatus.Text = status;
+            labelStatus.Text = WithCycle(status);
         }
 
         protected override void Dispose(bool disposing)
@@ -185,6 +249,9 @@
             this.buttonStart = new System.Windows.Forms.Button();
             this.buttonStop = new System.Windows.Forms.Button();
             this.timerDemo = new System.Windows.Forms.Timer(this.components);
+            this.labelCycles = new System.Windows.Forms.Label();
+            this.numericCycles = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericCycles)).BeginInit();
             this.SuspendLayout();
             // 
             // labelStatus
@@ -194,9 +261,24 @@
             this.labelStatus.Size = new System.Drawing.Size(236, 40);
             this.labelStatus.Text = "Stopped";
             // 
+            // labelCycles
+            // 
+            this.labelCycles.Location = new System.Drawing.Point(12, 62);
+            this.labelCycles.Name = "labelCycles";
+            this.labelCycles.Size = new System.Drawing.Size(130, 20);
+            this.labelCycles.Text = "Cycles (0 = endless):";
+            // 
+            // numericCycles
+            // 
+            this.numericCycles.Location = new System.Drawing.Point(148, 60);
+            this.numericCycles.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numericCycles.Name = "numericCycles";
+            this.numericCycles.Size = new System.Drawing.Size(60, 20);
+            this.numericCycles.TabIndex = 2;
+            // 
             // buttonStart
             // 
-            this.buttonStart.Location = new System.Drawing.Point(12, 60);
+            this.buttonStart.Location = new System.Drawing.Point(12, 88);
             this.buttonStart.Name = "buttonStart";
             this.buttonStart.Size = new System.Drawing.Size(75, 23);
             this.buttonStart.TabIndex = 0;
@@ -205,7 +287,7 @@
             // 
             // buttonStop
             // 
-            this.buttonStop.Location = new System.Drawing.Point(93, 60);
+            this.buttonStop.Location = new System.Drawing.Point(93, 88);
             this.buttonStop.Name = "buttonStop";
             this.buttonStop.Size = new System.Drawing.Size(75, 23);
             this.buttonStop.TabIndex = 1;
@@ -221,12 +303,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 95);
+            this.ClientSize = new System.Drawing.Size(260, 123);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.labelCycles);
+            this.Controls.Add(this.numericCycles);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.buttonStop);
             this.Name = "DemoModeForm";
             this.Text = "Demo mode";
+            ((System.ComponentModel.ISupportInitialize)(this.numericCycles)).EndInit();
             this.ResumeLayout(false);
         }
     }
